When a percentage change is about to recalculate a price table's items, the confirmation question only says that all items are affected. It should say how many will be recalculated, with correct wording for a single item, so the user can judge the impact before answering.

The confirmation appears only when AlterouPercentual is true and ItensTabelaPreco has at least one element. Its text is a fixed literal, "Todos os itens serão recalculados! Deseja continuar?", so a table with one item and a table with 250 items ask exactly the same question. The user is approving a bulk recalculation without knowing its size, even though the condition just before the dialog already looks at the list that holds the answer.

I take the number from that same ItensTabelaPreco list, reached through the same TabelaPrecoItensViewModel. The condition that decides whether to ask and the figure shown then rest on one source. System.Linq already supplies Any here, so Count should need nothing new. I keep the short-circuit expression as it is: the count is evaluated only when the dialog is really going to open, and an unchanged percentage still leads straight to saving. The wording goes into a small private method, because choosing between singular and plural inside the dialog call would make that expression hard to read.

With 250 items and a changed percentage, the present text is the generic sentence; the new one is "Todos os 250 itens serão recalculados! Deseja continuar?". With one item, the present text still speaks of "Todos os itens", while the new one reads "1 item será recalculado! Deseja continuar?". Zero items never reaches the message, since the Any check returns true first, so no wording for zero is needed. The false argument, the centred alignment and the comparison with MessageBoxResult.Yes stay the same, so the answer is treated as before.

One thing still has to be checked: that ItensTabelaPreco holds every item of the table and not just a loaded page, otherwise the figure would be too low. A test should pin down the texts for one item and for several, and that no dialog opens with an empty list or an unchanged percentage. The summary comment at the top also describes this confirmation, so it should mention the count.

@@ -2,7 +2,7 @@
  * Drives the screen that updates an existing price table. It builds the same form as the add
  * screen, but adds two checks. PodeGravar requires items to be selected and valid when the form's
  * list is the selected-items view model. Gravar asks for confirmation before saving when the
- * percentage changed and items exist.
+ * percentage changed and items exist, and the question states how many items are recalculated.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,8 +70,19 @@
             // "No" cancels. With zero items, the method returns true silently.
             return !formulario.ViewModel.AlterouPercentual
                    || !formulario.ViewModelLista.To<TabelaPrecoItensViewModel>().ItensTabelaPreco.Any()
-                   || (DialogoFactory.MostrarDialogoSimNao("Todos os itens serão recalculados! Deseja continuar?", false, alignment: HorizontalAlignment.Center)
+                   || (DialogoFactory.MostrarDialogoSimNao(
+                           MontarMensagemRecalculo(formulario.ViewModelLista.To<TabelaPrecoItensViewModel>().ItensTabelaPreco.Count()),
+                           false, alignment: HorizontalAlignment.Center)
                        == MessageBoxResult.Yes);
+        }
+
+        // Only called with at least one item, so there is no wording for zero.
+        private static string MontarMensagemRecalculo(int quantidadeItens)
+        {
+            if (quantidadeItens == 1)
+                return "1 item será recalculado! Deseja continuar?";
+
+            return $"Todos os {quantidadeItens} itens serão recalculados! Deseja continuar?";
         }
     }
 }
